Uploading a file on the notice page loads the entire file into memory before the first byte is sent, although sizes up to 2,000,000 KB are accepted. A large file can therefore freeze the page or exhaust memory before the transfer begins. An upload should need only about one chunk's worth of memory, whatever the file size. The server must still get the same chunks in the same order. The picked file may stay open until the upload ends, but must then be released. If it becomes unreadable midway, stop, show the error and re-enable the button.

The upload handler opens the picked file, works out its size in kilobytes, refuses anything above 2,000,000 KB, and then runs a loop that copies the whole stream into `info.Data`, one array of up to 2 MB after another. Only when the stream is exhausted does it close the file and go on to build the service client. So the chunking limits how much goes into one message, but does nothing for how much the page holds at once.

The cost shows with numbers. A file of 1,610,612,736 bytes gives a `Size` of 1,572,864, which passes the check, and the loop then allocates 768 arrays of 2,097,152 bytes before anything goes out. A Silverlight page in a browser probably cannot hold that much, so an accepted file can still fail. Even where memory suffices, the loop runs inside the click handler, so the page does not respond until the last byte is read.

The completion handler already works in a way that makes the bulk read unnecessary. It looks only at `info.Data[0]`, adds its kilobytes to `Status`, drops it, and then asks whether the list is empty. At no point does it need the third chunk while the first is in flight. The list can just as well hold one chunk, provided the next one is put in after the old one is dropped and before the emptiness check.

That is the shape I choose. The stream moves into a page field, `sc_stream`, next to a count of bytes still to read, `sc_rest`. A helper, `LoadNextChunk`, reads one chunk and adds it to `info.Data`, or adds nothing when no bytes remain. The click handler calls it once for the first chunk, and the completion handler calls it after `RemoveAt(0)`. The `Count == 0` test then keeps its meaning: nothing is left to send.

I could carry the stream inside `UploadFileInfo`, since that object already travels with each call as the user state. But that type belongs elsewhere in the program, and I would rather not widen it for one page. Fields fit here, because the page already keeps upload state such as `filname` in fields, and the button is disabled while an upload runs, so there is only ever one stream to track. Lowering the size limit would avoid the memory problem too, but it would take away uploads that are allowed today.

A 5,242,880-byte file shows that the server sees no difference. The present loop builds arrays of 2,097,152, 2,097,152 and 1,048,576 bytes and keeps all three. With the new code `sc_rest` starts at 5,242,880 and falls to 3,145,728, then 1,048,576, then 0, producing arrays of exactly those lengths in that order, but with only one in the list at a time. After the third is dropped, the helper adds nothing and the finishing branch runs.

The progress figures come out the same as well. `info.Size` is still the length divided by 1024 as integers, 5120 for that file, and `Status` still grows by each chunk's length divided by 1024: 2048, 4096, 5120. I take the length once, into `sc_rest`, and compute `Size` from it, so the size shown and the number of bytes to be sent come from the same reading.

There is also a weakness in the read itself. The present loop calls `stream.Read(data, 0, size)` and ignores the returned count, while a stream is allowed to return fewer bytes than requested. The array would then be added at full length with zeros at its end. The helper keeps reading until the chunk is full, and throws `EndOfStreamException` if the stream ends first. That matters more once reading spans the whole upload, because a file that shrinks must not be listed as a complete upload.

Reading later moves some failures later. Today an unreadable region near the end of the file throws in the click handler, before anything is sent, and its catch shows a message box. Now it can surface in the completion handler, after earlier chunks have gone out. An exception there would escape and leave the button disabled, so I catch it, put its message in `tbk_sczt3` and end the upload, which is what the branch for a failed chunk already does. The file is not added to the list, because the method returns before the finishing branch.

Chunks already sent before such a failure probably remain on the server under the generated name. A failed send partway through presumably leaves the same thing behind today, so I see no new kind of leftover, and I add no cleanup call. I wrap only the read in the try block, so that errors from the service call are not quietly reported as file errors.

The other consequence is that the file stays open during the transfer instead of being closed before the first send. Every way out must therefore release it: the size refusal, the catch in the click handler, the last chunk, a failed chunk and the new read failure. Each of these has to re-enable the button and restore its caption too, so I put both jobs into `EndUpload`. The two button lines stand in four places now, and forgetting the stream in any one of them would keep the user's file locked.

`EndUpload` has to cope with there being no stream, because the catch in the click handler can also be reached before the file is opened. It checks `sc_stream` for null, closes it, clears it and sets `sc_rest` to zero. In the refusal branch and the catch it runs after the message box, so the user still sees the message first and gets the button back afterwards.

An empty file deserves a thought. The present loop adds no chunk, so indexing `info.Data[0]` for the first send throws, and the catch shows its message and re-enables the button. `LoadNextChunk` returns without adding anything when `sc_rest` is 0, so the same index throws and the same message appears. I leave that outcome alone and explain it in a comment at the call, since it is easy to miss. The header comment, which says the whole file is read into a chunk list, has to change because it would be false.

A test should pin down the chunk lengths for a 5,242,880-byte file, for one of exactly 2,097,152 bytes, which must give a single full chunk and no empty second one, and for an empty file. It should check that `info.Data` never holds more than one array. A stream that returns a few bytes per read should still produce full chunks, and one that ends early should stop the upload with no list entry, the button enabled and the stream closed.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-level department tree from domain-service data, uploads one picked file to a WCF
  * service in chunks of up to 2 MB, and deletes a listed file on the server after the user
- * confirms. An upload starts in MyButton1_Click, which reads the whole file into a chunk list.
- * service1_ActionUploadCompleted then sends each next chunk until the list is empty, and finally
+ * confirms. An upload starts in MyButton1_Click, which opens the file and sends its first chunk.
+ * service1_ActionUploadCompleted then reads and sends each next chunk until none is left, and finally
  * adds a TextBlock to listbox_gywjlb1. The delete handler reads that TextBlock's Tag as the server
  * file name and keeps the selected index in a field, so the completion handler can remove the
  * entry later. Selecting a tree node builds a root-first path string, which is stored in the
@@ -57,6 +57,18 @@
          /// Supplies the random suffix of each generated upload name.
          /// </summary>
          Random r = new Random();
+         /// <summary>
+         /// Largest number of bytes read from the file and sent in one call.
+         /// </summary>
+         const int UploadChunkSize = 2 * 1024 * 1024;
+         /// <summary>
+         /// The picked file, open from the start of an upload until EndUpload; null otherwise.
+         /// </summary>
+         System.IO.Stream sc_stream = null;
+         /// <summary>
+         /// Bytes of sc_stream that have not been read yet.
+         /// </summary>
+         long sc_rest = 0;
          SecurityHelper jm = new SecurityHelper();
          DomainService1 domainservice = new DomainService1();
          public ObservableCollection<ApplicantRecord> userList = new ObservableCollection<ApplicantRecord>();
@@ -272,31 +284,22 @@
                         sctime = sctime + file.Name.Trim().Substring(extIndex);
                     info.Name = sctime;
                     filname = file.Name.Trim();
-                    System.IO.Stream stream = file.OpenRead();
+                    // The file stays open while its chunks are sent; EndUpload closes it.
+                    sc_stream = file.OpenRead();
+                    sc_rest = sc_stream.Length;
                     // Size is in whole kilobytes by integer division; for example, 3,500,000 bytes
                     // gives 3417. Files above 2,000,000 KB are refused.
-                    info.Size = (int)(stream.Length / 1024);
+                    info.Size = (int)(sc_rest / 1024);
                     if (info.Size > 2000000)//大于2GB
                     {
-                        stream.Close();
                         MessageBox.Show(StringTable.uMNeEhpHw9(10218), StringTable.uMNeEhpHw9(2156), MessageBoxButton.OK);
-                        MyButton1.IsEnabled = true;
-                        MyButton1.Content = StringTable.uMNeEhpHw9(10236);
+                        EndUpload();
                         return;
                     }
+                    // Data holds only the chunk being sent. The completion handler drops it and
+                    // loads the next one.
                     info.Data = new List<byte[]>();
-                    // Splits the file into chunks of 2,097,152 bytes plus a shorter last one; a 5
-                    // MB file gives 2 MB, 2 MB and 1 MB. The completion handler consumes the list
-                    // from the front.
-                    while (stream.Position > -1 && stream.Position < stream.Length)
-                    {
-                        long restLen = stream.Length - stream.Position;
-                        int size = restLen >= 2 * 1024 * 1024 ? 2 * 1024 * 1024 : (int)restLen;
-                        byte[] data = new byte[size];
-                        stream.Read(data, 0, size);
-                        info.Data.Add(data);
-                    }
-                    stream.Close();
+                    LoadNextChunk(info);
                     Jalrafen.ServiceReference_wcfhs.Service1Client service = null;
                     System.ServiceModel.Channels.HttpTransportBindingElement binding = new System.ServiceModel.Channels.HttpTransportBindingElement();
                     binding.MaxReceivedMessageSize = int.MaxValue;
@@ -311,14 +314,15 @@
                     // The first chunk goes out with the flag false and every later chunk with
                     // true. info travels as the user state, so the completion handler can recover
                     // it.
+                    // An empty file has no first chunk, so the index throws and the catch below
+                    // reports it.
                     service.ActionUploadAsync(info.Name, info.Data[0], false, info);
                 }
             }
             catch
             {
                 MessageBox.Show(StringTable.uMNeEhpHw9(10252), StringTable.uMNeEhpHw9(2156), MessageBoxButton.OK);
-                MyButton1.IsEnabled = true;
-                MyButton1.Content = StringTable.uMNeEhpHw9(10236);
+                EndUpload();
             }
         }
 
@@ -335,6 +339,18 @@
                 // Integer division per chunk: a 2,097,152-byte chunk adds 2048.
                 info.Status += info.Data[0].Length / 1024;
                 info.Data.RemoveAt(0);
+                try
+                {
+                    LoadNextChunk(info);
+                }
+                catch (Exception ex)
+                {
+                    // The rest of the file cannot be read, so the upload stops as it does for a
+                    // failed chunk.
+                    tbk_sczt3.Text = ex.Message;
+                    EndUpload();
+                    return;
+                }
                 if (info.Data.Count == 0)
                 {
                     tbk_sczt3.Text = StringTable.uMNeEhpHw9(10284);
@@ -350,8 +366,7 @@
                         listbox_gywjlb1.Items.Add(tb_myflsc);
                     }
                     catch { }
-                    MyButton1.IsEnabled = true;
-                    MyButton1.Content = StringTable.uMNeEhpHw9(10236);
+                    EndUpload();
 
                 }
                 else
@@ -368,9 +383,48 @@
             {
                 // On a failed chunk the upload stops here, and the upload button is enabled again.
                 tbk_sczt3.Text = e.Error.Message;
-                MyButton1.IsEnabled = true;
-                MyButton1.Content = StringTable.uMNeEhpHw9(10236);
-            }
+                EndUpload();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the open file into info.Data, or adds nothing when the whole
+        /// file has been read. Chunks are 2,097,152 bytes plus a shorter last one; a 5 MB file
+        /// gives 2 MB, 2 MB and 1 MB.
+        /// </summary>
+        private void LoadNextChunk(UploadFileInfo info)
+        {
+            if (sc_rest <= 0)
+                return;
+            int size = sc_rest >= UploadChunkSize ? UploadChunkSize : (int)sc_rest;
+            byte[] data = new byte[size];
+            int done = 0;
+            // One Read may return fewer bytes than asked for, so it repeats until the chunk is full.
+            while (done < size)
+            {
+                int got = sc_stream.Read(data, done, size - done);
+                if (got <= 0)
+                    throw new System.IO.EndOfStreamException();
+                done += got;
+            }
+            sc_rest -= size;
+            info.Data.Add(data);
+        }
+
+        /// <summary>
+        /// Ends an upload, finished or not: closes the picked file if it is open and enables the
+        /// upload button again.
+        /// </summary>
+        private void EndUpload()
+        {
+            if (sc_stream != null)
+            {
+                sc_stream.Close();
+                sc_stream = null;
+            }
+            sc_rest = 0;
+            MyButton1.IsEnabled = true;
+            MyButton1.Content = StringTable.uMNeEhpHw9(10236);
         }
 
         /// <summary>
